The test for DeleteMonActivityFeedResultsByFilter seeds one activity feed entry, sends its id, and checks that the table is empty afterwards. An operation that ignores the ids and wipes the whole table would pass just as well, so the filter that gives the operation its name goes unchecked. The test should show that exactly the selected entries disappear and all others stay, for one id, several ids and every id. It should also show that one running server answers a second delete request correctly after the first. The existing checks on HTTP status and response status must remain.

The constructor saves a single MonActivityFeed with the message "done", and the only test posts a body with the literal list "I3Ds":[1]. It then checks for HttpStatusCode.OK and StatusCode.Success, and asserts that a query for MonActivityFeed comes back empty. This proves that the operation ran to some effect before the test looked at the table, which matters for a service method that returns a plain Task. It says nothing about which rows the operation chose.

The cause is the seed data. With one row in the table, "delete the rows in the list" and "delete everything" lead to the same end state. If the bridge lost the I3Ds list on the way and the operation treated a missing list as no restriction, the present test would still be green. For a delete operation that is the most expensive mistake to miss, so I want the data to tell the two outcomes apart.

I therefore seed three entries, "first", "second" and "third", and let the test name entries by message. The id that session.Save returns for each entry goes into a dictionary, and the request body is built from those ids. I could keep writing 1, 2 and 3 into the JSON, but that would tie every case to the way ids are handed out. The constructor already uses the return value of Save for the user's id, so this follows an existing habit. I keep the values as object, because they are only joined into text and their exact type does not matter here.

The existing test becomes a theory with the entries to delete and the entries expected to remain. Take the case that deletes "first". Assuming its id is 1, the body is the same as today's, with "I3Ds":[1]. Today an operation that clears the table satisfies Assert.Empty. With three rows the expected remainder is "second" and "third", so the same faulty operation leaves an empty list and the comparison fails. The case that deletes "first" and "third" sends two ids and expects only "second", which also catches an operation that honours only the first id in the list. The case that selects all three expects nothing to remain, so the original empty-table check survives.

The second test sends two requests to one server: it deletes "first", checks that "second" and "third" remain, then deletes "third" and checks that only "second" is left. The present test makes one call per server, so it cannot notice state from one call that spoils the next, such as a session left in a bad condition. Checking the table between the calls shows that each request has done its own work by the time its answer arrives, rather than both deletes showing up only at the end.

Both tests need the same server setup, the same request and the same reading of the table, so I move these into three small private methods. The checks on HTTP status and response status sit inside the method that sends the request, which means every request is held to them, including both in the second test. The remaining messages are ordered by Message, because a query without an order promises none, and the three names happen to sort alphabetically in the order they are seeded. The JSON ends its list with two closing braces, so the raw string needs three dollar signs; with two, those braces would not compile as literal text.

xUnit creates a new instance of the class for each theory case, so every case starts with its own database file and its own three entries, and the cases cannot affect each other. The price is a few more session factories being built, which I accept for four cases and one extra test. What still has to be checked by running the tests is that the operation handles several ids in one request; the plural name I3Ds suggests that it probably does.

@@ -23,6 +23,7 @@
 {
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"bridgetask-{Guid.NewGuid():N}.db");
     private readonly ISessionFactory _sessionFactory;
+    private readonly Dictionary<string, object> _feedIds = new();
 
     public WcfBridgeTaskOperationTests()
     {
@@ -33,25 +34,53 @@
             typeof(DAO.Mappings.EmployeeArea.EmployeeCompactMaps), typeof(DAO.Mappings.Administration.Rights.AppGroupMaps),
             typeof(DAO.Mappings.Administration.Rights.AppRightMaps), typeof(DAO.Mappings.RMMMonitoring.ActivityFeed.MonActivityFeedMaps));
         session.Save(new Ticket { TicketId = "t1", UserI3D = (int)session.Save(new AppUser { Name = "anna", Password = "secret" }), ExpiryDate = DateTime.Now.AddHours(1) });
-        session.Save(new MonActivityFeed { Message = "done", CreatedAt = DateTime.Now });
+        foreach (var message in new[] { "first", "second", "third" })
+            _feedIds[message] = session.Save(new MonActivityFeed { Message = message, CreatedAt = DateTime.Now });
         session.Flush();
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
+    [Theory]
+    [InlineData(new[] { "first" }, new[] { "second", "third" })]
+    [InlineData(new[] { "second" }, new[] { "first", "third" })]
+    [InlineData(new[] { "first", "third" }, new[] { "second" })]
+    [InlineData(new[] { "first", "second", "third" }, new string[0])]
+    public async Task DeleteMonActivityFeedResultsByFilter_RunsAndAnswersSuccess(string[] deleted, string[] remaining)
+    {
+        using var server = StartServer();
+        await DeleteAsync(server, deleted);
+        Assert.Equal(remaining, RemainingMessages());
+    }
+
     [Fact]
-    public async Task DeleteMonActivityFeedResultsByFilter_RunsAndAnswersSuccess()
+    public async Task DeleteMonActivityFeedResultsByFilter_AnswersConsecutiveRequestsOnOneServer()
     {
-        using var server = new TestServer(new WebHostBuilder().ConfigureServices(s => s.AddRouting())
+        using var server = StartServer();
+        await DeleteAsync(server, "first");
+        Assert.Equal(new[] { "second", "third" }, RemainingMessages());
+        await DeleteAsync(server, "third");
+        Assert.Equal(new[] { "second" }, RemainingMessages());
+    }
+
+    private static TestServer StartServer() => new TestServer(new WebHostBuilder().ConfigureServices(s => s.AddRouting())
             .Configure(b => b.UseRouting().UseEndpoints(routes => routes.MapBradefenRestService()))) { AllowSynchronousIO = true };
+
+    private async Task DeleteAsync(TestServer server, params string[] messages)
+    {
+        var ids = string.Join(",", messages.Select(message => _feedIds[message]));
         var response = await server.CreateClient().PostAsync("/REST/DeleteMonActivityFeedResultsByFilter",
-            new StringContent("""{"Ticket":"t1","Data":{"I3Ds":[1]}}"""));
+            new StringContent($$$"""{"Ticket":"t1","Data":{"I3Ds":[{{{ids}}}]}}"""));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var result = (Response)await ContentType.DataContractSerializer.Serializer
             .Deserialize(typeof(Response), await response.Content.ReadAsStreamAsync(), CancellationToken.None);
         Assert.Equal(StatusCode.Success, result.Status);
+    }
+
+    private List<string> RemainingMessages()
+    {
         using var session = _sessionFactory.OpenSession();
-        Assert.Empty(session.Query<MonActivityFeed>().ToList());
+        return session.Query<MonActivityFeed>().OrderBy(f => f.Message).Select(f => f.Message).ToList();
     }
 
     public void Dispose()
